The save routine handles rollback awkwardly: when the transaction cannot be started, it still tries to roll back a null reference and relies on an empty catch to hide the failure. Simplify this so real errors stand out, keeping all-or-nothing saving and the same error message.

SaveData declares trans as null outside the try, assigns it inside, and on any exception calls trans.Rollback() within a second try whose catch is empty. That inner catch does two jobs: it tolerates a rollback that really fails, and it hides the NullReferenceException that arises when BeginTransaction throws before trans is assigned. The second job exists only because of how the variable is scoped, and it needs a comment to explain it.

I want the transaction's lifetime to match the block that uses it, so I put it in a using statement inside the existing try. An OleDbTransaction that is disposed while still pending is rolled back, so leaving the block without reaching Commit undoes the writes. A null check before Rollback would be a smaller step, but it would keep the outer variable and the nested try. Placing the using outside the try is wrong, because a failing BeginTransaction would then escape instead of reaching the message box.

Take a connection on which BeginTransaction throws. Today trans is null, Rollback raises a NullReferenceException, the empty catch swallows it, and the user sees the original ex.Message. With the using, there is nothing to dispose, the same exception goes straight to the catch, and the same text appears. Now take a second control whose SaveData throws after the first has written. Today Rollback undoes the first control's writes before the message is shown; afterwards disposal does that, still before the catch body runs. Both cases return false, and a successful save still commits and returns true.

The delicate case is a connection that breaks midway. An explicit Rollback may throw there and is ignored; disposal is expected not to throw, but if it did, its message would replace the original one, so that deserves a check against the provider. A test should pin down that a failure on a later control leaves no writes from earlier ones, that the first error's text is what gets shown, and that another save can begin a new transaction afterwards.

@@ -92,28 +92,21 @@
 			// With nothing modified, no transaction is opened and the call counts as success.
 			if (!this.Modified)
 				return true;
-			OleDbTransaction trans = null;
 			try
 			{
 				// Every page writes under this one transaction, so a failure on any page rolls
-				// back all of them. If BeginTransaction itself throws, trans is null and the
-				// failing Rollback is swallowed by the inner catch.
-				trans = Tool.ConnectionRation.BeginTransaction();
-				foreach (新拆更扩系数Control control in m_controls)
+				// back all of them: disposing it without a Commit undoes the pending writes.
+				using (OleDbTransaction trans = Tool.ConnectionRation.BeginTransaction())
 				{
-					control.SaveData(trans);
+					foreach (新拆更扩系数Control control in m_controls)
+					{
+						control.SaveData(trans);
+					}
+					trans.Commit();
 				}
-				trans.Commit();
 			}
 			catch (Exception ex)
 			{
-				try
-				{
-					trans.Rollback();
-				}
-				catch
-				{
-				}
 				MessageBox.Show(this, ex.Message, "错误");
 				return false;
 			}
